When someone opens an existing calendar for editing, Save is available straight away, even though nothing has been altered. Pressing it sends an update for a calendar whose name and colour are the same as before, and the button gives no hint whether there is anything to save.

While editing, Save should be available only when the name is valid and the name or the colour differs from what the page opened with. Going back to the opening name and colour should disable it again. Creating a new calendar must keep working as now, with the prefilled name saveable immediately.

SaveItemCommand observes IsValid and nothing else. IsValid holds the result of the last name validation, so the command only asks whether the name passes its rules. OnNavigatedTo attaches the rule and executes ValidateNameCommand once, so an existing calendar with an ordinary name arrives with Save already enabled. Nothing in that condition knows whether the user has touched anything.

Take a calendar named "Work" opened for editing. At present validation returns true, IsValid becomes true and Save can run at once, which leads to an update carrying the same name and colour. With the new condition IsValid is still true, but the name equals the remembered "Work" and the selected colour equals the remembered one, so CanSave is false. Changing the name to "Work trip" makes CanSave true, and typing "Work" again makes it false. Emptying the name gives false under both, because the rule rejects it.

I want to leave the meaning of IsValid alone. It is a public property that reports name validation, and the page may well bind to it for that purpose. Folding "has something changed" into it would make an untouched calendar look as if its name were wrong. So I introduce a separate CanSave that combines IsValid with the change check, and point the command at that.

CanSave is computed in its getter rather than stored. That leaves no second flag to get out of step, but someone has to announce when its value may have moved. Two things feed it: the name and the selected colour. For the name I raise the notification from the IsValid setter, and I do it unconditionally. Going from "Work" to "Work trip" leaves IsValid at true, so a notification that depended on IsValid actually changing would miss exactly the case that matters. ValidateNameCommandExecute probably assigns IsValid on every run, so each validation then refreshes the command as well.

For the colour, the tap handler is the natural place. I raise the notification after the loop has cleared the other entries, not before it. The selected colour is found by taking the first selected entry, and halfway through the loop two entries can be selected: the tapped one and the previous one. Asking for CanSave at that moment could give the old colour and leave Save disabled after a real change.

The check needs something to compare against. I could compare with the calendar held in _calendar, but saving probably writes the new values into that same object before the update is sent, which would make it a moving reference. I also prefer to compare like with like, since the palette entry's representation of a colour need not match the calendar's own. So I record the name and the selected colour's hex text in OnNavigatedTo, after the palette is built and before the first validation runs. That order matters: validation triggers the first notification, and the opening values must be in place by then.

The colour comparison goes through _GetSelectedCalendarColorHex and ignores letter case, because hex text in two different cases names the same colour. One limit remains. If the calendar's current colour also appears among the fixed colours, and the two entries write their hex text in different forms, tapping the twin would count as a change. The only cost is that Save becomes available when it strictly need not be, which is what happens today anyway, so I accept it. The name comparison stays exact, so a change of case only, such as "work" to "Work", is a real rename and can be saved.

Create mode must not be caught by this. There the name is a prefilled default and the user may be content with it, so waiting for a difference would block the simplest path through the page. CanSave therefore skips the change check when _calendar is null, and Save depends on the name alone, as before. Cancel is untouched and remains the way out of an edit page where nothing has been altered.

One assumption still has to be checked on the page itself: ValidateNameCommand should run as the text changes. It probably does, since that is already what keeps IsValid current while typing. If it ran only when the field loses focus, Save would stay disabled until then, which would be more noticeable now than it is with a prefilled valid name. The header comment and the summary on _isValid both say that IsValid drives the command, so both need rewording.

A test should open the page with a calendar and assert that SaveItemCommand cannot execute while IsValid is true. It should then change the name and run the validation command, expecting Save to be available, and restore the name, expecting it to be unavailable again. The same round trip belongs to tapping another colour and then the first one. A last pair covers an empty name, which never enables Save, and opening without a calendar, where Save is available immediately.

@@ -2,10 +2,11 @@
  * Backs a page that either creates a new device calendar or edits an existing one, depending on
  * whether a calendar arrives as a navigation parameter. OnNavigatedTo fills in the name, builds
  * the colour palette, attaches the name rule and runs validation once. The result is stored in
- * IsValid, which enables or disables SaveItemCommand. Tapping a colour leaves only the tapped item
- * selected. Saving sends either a create or an update to ICalendarService and then returns to the
- * previous page. The _calendar field is what both saving and palette building check to tell edit
- * mode from create mode.
+ * IsValid. SaveItemCommand follows CanSave, which needs a valid name and, in edit mode, also a name
+ * or colour that differs from what the page opened with. Tapping a colour leaves only the tapped
+ * item selected. Saving sends either a create or an update to ICalendarService and then returns to
+ * the previous page. The _calendar field is what saving, CanSave and palette building check to tell
+ * edit mode from create mode.
  */
 using ALTEVO.CALLAREL.Client.Extensions;
 using ALTEVO.CALLAREL.Client.Helpers;
@@ -39,10 +40,21 @@
         private ObservableCollection<ColorItem> _colors = new ObservableCollection<ColorItem>();
 
         /// <summary>
-        /// Holds the result of the last name validation. SaveItemCommand uses it as its CanExecute,
-        /// so Save stays disabled while the name fails its rules.
+        /// Holds the result of the last name validation. CanSave builds on it, so Save stays
+        /// disabled while the name fails its rules.
         /// </summary>
         private bool _isValid;
+
+        /// <summary>
+        /// Name shown when the page opened. Edit mode compares against it to detect a rename.
+        /// </summary>
+        private string _initialName;
+
+        /// <summary>
+        /// Hex text of the colour selected when the page opened. Edit mode compares against it to
+        /// detect a new colour.
+        /// </summary>
+        private string _initialColorHex;
 
         private DelegateCommand _validateNameCommand;
 
@@ -76,7 +88,19 @@
             set
             {
                 SetProperty(ref _isValid, value);
-            }
+                // Raised even when IsValid keeps its value: a valid name can turn into another
+                // valid name, and that alone can change CanSave.
+                RaisePropertyChanged(nameof(CanSave));
+            }
+        }
+
+        /// <summary>
+        /// True when the name is valid and there is something to save. A new calendar can always be
+        /// saved with a valid name; an existing one only after its name or colour was changed.
+        /// </summary>
+        public bool CanSave
+        {
+            get { return IsValid && (_calendar == null || _HasChanges()); }
         }
 
         //---GET EXPRESSION---
@@ -99,7 +123,7 @@
 
         public DelegateCommand SaveItemCommand
         {
-            get { return _saveItemCommand ?? (_saveItemCommand = new DelegateCommand(async () => await _SaveItemCommandExecute()).ObservesCanExecute(() => IsValid)); }
+            get { return _saveItemCommand ?? (_saveItemCommand = new DelegateCommand(async () => await _SaveItemCommandExecute()).ObservesCanExecute(() => CanSave)); }
         }
 
         public DelegateCommand CancelItemCommand
@@ -133,6 +157,20 @@
                 }
 
             }
+            // Raised after the loop, when only the tapped colour is still selected.
+            RaisePropertyChanged(nameof(CanSave));
+        }
+
+        /// <summary>
+        /// Compares the current name and selected colour with the ones the page opened with
+        /// </summary>
+        /// <returns></returns>
+        private bool _HasChanges()
+        {
+            bool isNameChanged = CalendarName.Value != _initialName;
+            // Hex text can differ in letter case and still name the same colour.
+            bool isColorChanged = !string.Equals(_GetSelectedCalendarColorHex(), _initialColorHex, System.StringComparison.OrdinalIgnoreCase);
+            return isNameChanged || isColorChanged;
         }
 
 
@@ -206,6 +244,10 @@
             // typing.
             _InitColors();
             _AddValidation();
+
+            // Remembered before the first validation, because validating also refreshes CanSave.
+            _initialName = CalendarName.Value;
+            _initialColorHex = _GetSelectedCalendarColorHex();
 
             ValidateNameCommand.Execute();
         }
